The hole-value setup in the CachedSettingsStore constructor spells out the same two steps three times: bind a box to its key, then reset its value to an empty string. Adding a fourth hole value would mean repeating both halves again. Each value should be set up in one step, with no change in behaviour.

The constructor builds three `ValueBox<string>` instances, each with its own key name: HPRT_METAL_HOLE, HPRT_BASE_HOLE and HPRT_INFO_HOLE. Only after all three exist does it assign `string.Empty` to each one's `Value`. Each box is initialised in two places, so whoever adds a box has to remember both. If the reset is forgotten, that box's property returns null instead of an empty string before anything is loaded. The comment that explains the reset sits between the two halves and describes a rule that really belongs to each box.

I will move "create a box for this key and start it empty" into one small private static factory in the class. Each field then gets one assignment, and the empty-string rule, with its comment, lives in the factory. I considered running `Save` and `ICheckable.Load` over an array of the three boxes as well. That would change nothing about how values are initialised, and those methods already read clearly, so I leave them. The key names stay literal at each call site, so the mapping from field to key is still visible where the field is assigned.

The only behavioural question is ordering. Today all three constructors run before any value is reset. Afterwards each box is reset right after it is created. `ValueBox` construction probably has no side effect that depends on the other boxes, so the final state is the same. The revision, section, enabled, read-only and limit initialisation after the boxes is untouched.

For example, on a fresh `CachedSettingsStore`, `PrimaryValue`, `SecondaryValue` and `TertiaryValue` each return "" today, and they still return "" afterwards. Setting `SecondaryValue` to "B2" and calling `Save` still writes through the box keyed HPRT_BASE_HOLE. A test should pin down that a new store returns empty strings, not null, for all three properties, and that assigned values round-trip through the properties.

@@ -439,19 +439,11 @@
         /// </summary>
         public CachedSettingsStore() {
             this.primaryValue
-                = new ValueBox<string>(
-                    "HPRT_METAL_HOLE");
+                = CreateEmptyBox("HPRT_METAL_HOLE");
             this.secondaryValue
-                = new ValueBox<string>(
-                    "HPRT_BASE_HOLE");
+                = CreateEmptyBox("HPRT_BASE_HOLE");
             this.tertiaryValue
-                = new ValueBox<string>(
-                    "HPRT_INFO_HOLE");
-            // Resetting the values to empty strings right after construction means that the string
-            // properties return an empty string, not null, before anything is loaded.
-            this.primaryValue.Value = string.Empty;
-            this.secondaryValue.Value = string.Empty;
-            this.tertiaryValue.Value = string.Empty;
+                = CreateEmptyBox("HPRT_INFO_HOLE");
             // The flag value is cast to uint, so a negative flag would wrap around to a large
             // revision number.
             this.revision
@@ -472,6 +464,18 @@
                 .GetFlag(69320);
         }
 
+        // Binds a box to its key name and resets its value to an empty string right after
+        // construction, so the string properties return an empty string, not null, before
+        // anything is loaded.
+        private static ValueBox<string> CreateEmptyBox(
+            string keyName) {
+            ValueBox<string> box
+                = new ValueBox<string>(
+                    keyName);
+            box.Value = string.Empty;
+            return box;
+        }
+
         /// <summary>
         /// Taken from VersionInfo.Name, not from any field, so it does not change with the stored
         /// values.
